Claiming all PVP chests at once gives no account of what happened. `getAllBoxReward` empties the claimable list as soon as the requests go out, and a refusal from the server is silently ignored. A chest that was never granted then stops counting as claimable until the next info fetch, and no screen can tell that the claim is over or what it brought.

Refused chests should become claimable again and raise the reward red dot, without overriding a newer fetch. Callers should optionally be told when every reply is in, and be able to read which positions were granted, which were refused, and the total diamonds. The existing argument-free call must keep working.

The claim-all path is fire and forget. `getAllBoxReward` walks `canRewardBoxList`, sends one `PVP_Reward_Req` per position, and calls `canRewardBoxList.Clear()` straight after the loop. The reply handler acts only when `errorCode` is 10000, and even then only passes a non-zero `diamond` to the resource counter. Nothing in it looks back at the list or at the other requests sent along with it.

That leaves two gaps with one cause. A refusal has no branch at all, so a position the server did not grant has already left the list and nothing puts it back. And because each reply is handled alone, no point in the code knows that the last one has arrived, so a caller has nothing to wait for and no total to show. Both come from the missing notion of a batch, so I introduce one small object per claim that collects the outcomes.

Take a list of 101, 102 and 203, where 101 grants 20 diamonds, 102 is refused and 203 grants 30. Under the present lines the list is empty once the loop ends and stays empty. The counter receives 20 and then 30, and the refusal of 102 leaves no trace beyond the log line every reply writes. The player loses sight of a chest that was never opened, until a fetch rebuilds the list.

Under the new lines the list is still empty right after sending, but the refusal of 102 puts it back, so the list ends as just 102 and the red dot notification goes out again. When the third reply is in, `boxRewardData` holds 101 and 203 as claimed, 102 as failed and 50 as the diamond total, and the callback runs. The counter still receives 20 and 30 separately, because I leave that call as it is.

One alternative is to keep each position in the list until its own reply succeeds. That would make refusals harmless, but the chests would stay claimable while requests are in flight, and a second press would send everything again. The present code deliberately makes them unclaimable at once. I keep that and restore on refusal, which touches only the case that is wrong today.

The moment of clearing does have to move. If a reply were ever delivered during the send itself, a clear placed after the loop would wipe out the position that had just been restored. So I copy the list, empty it, and send from the copy. The two observer notifications still follow the loop in the same order, so from outside the sequence of requests and then notifications stays the same.

The handler also needs to know which position it answers for. The existing log line captures the loop variable `i`, which is shared by all the delegates, so a late reply prints the final count and not its own index. Using `i` to find the refused position would therefore read past the end. I take a `posId` local inside the loop body, which each delegate captures separately. I leave the log text alone, since it is not part of this need.

An info fetch can land between sending and the refusal. The fetch assigns a fresh `List<int>` to `canRewardBoxList` and fills it from the server's points, so it is the better authority. The batch remembers the list instance it was taken from, and `restoreRewardBox` does nothing if the field now holds another one. If the fetch returns without 102, a late refusal of 102 does not bring it back. I note this beside the assignment in the fetch, because reusing the old list there would quietly break the rule.

Restoring also skips a position that is already listed, through `isCanRewardBox`, so an entry is never doubled. After adding, the list is sorted, because refusals may arrive in any order and the fetched list is probably in ascending position order. Two claims started close together are safe as well: the second copies whatever is in the list at that moment, usually nothing, and each has its own result object.

With nothing to claim, no reply will ever come, so a caller waiting on the callback would hang. In that case I finish the batch directly after the notifications, with empty position lists and zero diamonds. `isFinished` compares the number of collected outcomes with the number of requests for equality, so the callback runs once, on the reply that completes the batch.

For the outward shape I follow the battle requests, which keep their reply in a public field and call a `NetManager.RevCallBack`. `boxRewardData` is assigned immediately before the callback, so a caller always reads its own batch there, and it is null until a first claim finishes. I keep `getAllBoxReward()` as a real method that forwards null, not an optional parameter, because a button handler may be passing it as a method group and that conversion would stop compiling. The diamond total is a `long`, which takes the sum whatever integer width the reply uses.

There are limits I accept. If a reply never arrives, the batch never finishes and the position stays off the list until the next fetch; whether the network layer retries or times out still has to be checked. A refusal meaning the chest was already taken would also be restored, and would stay until a fetch corrects it. I know of no error code that separates these cases, and showing a chest too long seems better than hiding one that is still owed.

On the display side, `CloseRewardPvpBoxAnimation` still goes out for the whole claim, so a refused chest may have its opening animation stopped although it is claimable again. The observers of `showRewardBtn` probably only refresh the red dot. `failedPosList` gives the map screen what it needs to reopen those chests, which is its own decision. Single claims go through `removePvpPointListdataItem` from `UIPVPRewardController`, and a restored position is an ordinary entry for that path.

A test should drive the reply delegates by hand. It should pin the mixed batch above: list empty after sending, only 102 afterwards, a total of 50, and one callback on the third reply and not before. It should also cover refusals arriving in descending order, a fetch replacing the list before a refusal, an empty claim finishing at once, and the argument-free call working with no callback.

@@ -5,7 +5,9 @@
  * by positionID ascending, then derives the current map name and the claimable chests and notifies
  * observers. Several accessors treat the last list element as the furthest point, so they depend
  * on that sort. The battle requests send selectGuanKa's positionID and keep a reply only when its
- * errorCode is 10000.
+ * errorCode is 10000. getAllBoxReward claims every listed chest in one batch: refused positions
+ * go back into the claimable list, and the outcome is kept in boxRewardData once all replies of
+ * the batch have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
 
     /// <summary>
     /// Rebuilt on each info fetch, emptied by getAllBoxReward and trimmed by
-    /// removePvpPointListdataItem.
+    /// removePvpPointListdataItem. Positions whose claim is refused in getAllBoxReward are put
+    /// back, unless a fetch has replaced the list in the meantime.
     /// </summary>
     public List<int> canRewardBoxList = new List<int>();//可以领取宝箱的位置id，当拥有宝箱的时候就加入这个队列中
+
+    /// <summary>
+    /// Outcome of the last finished getAllBoxReward batch, set right before its callback runs;
+    /// null until a first batch has finished.
+    /// </summary>
+    public BoxRewardResult boxRewardData;//一次领取所有宝箱的结果
 
     /// <summary>
     /// setGapPos runs here, so the position config must already be loaded when the instance is
@@ -194,6 +203,8 @@
                 currentMapName = CurrentPvpMap();
 
                 // Only won points (type 1) whose chestType is 1 or 2 are listed as claimable.
+                // This has to be a new list, not the old one cleared: restoreRewardBox tells by
+                // the instance that a refused claim is older than this fetch.
                 canRewardBoxList = new List<int>();
                 foreach (var item in pvpInfoData.pointList)
                 {
@@ -221,35 +232,91 @@
     //领取所有可以领取的宝箱奖励
     public void getAllBoxReward()
     {
-        for (int i = 0; i < canRewardBoxList.Count; i++)
-        {
-           // One request per listed position; the replies arrive later and only report diamonds,
-           // they do not touch the list.
-           NetSender.Instance.PVP_Reward_Req(canRewardBoxList[i], delegate (Packet p)
+        getAllBoxReward(null);
+    }
+
+    //领取所有可以领取的宝箱奖励，全部返回以后调用callback，结果保存在boxRewardData中
+    public void getAllBoxReward(NetManager.RevCallBack callback)
+    {
+        // Emptied before sending, so isCanRewardBox turns false for these positions at once and a
+        // refused position put back by its reply is not wiped out again.
+        List<int> sourceList = canRewardBoxList;
+        List<int> claimList = new List<int>(sourceList);
+        sourceList.Clear();
+
+        BoxRewardResult result = new BoxRewardResult(claimList.Count);
+
+        for (int i = 0; i < claimList.Count; i++)
+        {
+           // One request per listed position. Each reply needs its own copy of the position,
+           // because i is shared by all the delegates.
+           int posId = claimList[i];
+           NetSender.Instance.PVP_Reward_Req(posId, delegate (Packet p)
             {
                 Debug.Log("领取宝箱所有奖励！！================" + i);
                 Semiautomatic_Reward_Res data = p.data as Semiautomatic_Reward_Res;
                 if (data.errorCode == 10000)
                 {
+                    result.claimedPosList.Add(posId);
                     if (data.diamond!=0)
                     {
+                        result.diamond += data.diamond;
                         // Reports a non-zero diamond reward to the resource counter; the other
                         // amounts passed are zero.
                         ThirdSDKManager.Instance.DoCountPlayerResource(0, 0, 0, 0, data.diamond, LocalConfigManager.Instance.GetScriptWordByID(80001340,"每日奖励"));
                     }
                 }
+                else
+                {
+                    //领取失败，宝箱仍然可以领取
+                    result.failedPosList.Add(posId);
+                    restoreRewardBox(posId, sourceList);
+                }
+
+                if (result.isFinished)
+                {
+                    finishBoxReward(result, callback);
+                }
             });
         }
-
-        // Cleared right after sending, before any reply, so isCanRewardBox turns false for these
-        // positions at once.
-        canRewardBoxList.Clear();
 
         //添加红点通知
         ObserverManager.Instance.Notify(ObserverManager.EType.showRewardBtn);
 
         //发送消息告诉宝箱关闭相应的开启动画
         ObserverManager.Instance.Notify(ObserverManager.EType.CloseRewardPvpBoxAnimation);
+
+        // Without any request there is no reply to finish the batch, so it is finished here.
+        if (claimList.Count == 0)
+        {
+            finishBoxReward(result, callback);
+        }
+    }
+
+    //领取失败的宝箱，重新放回可以领取的队列中
+    private void restoreRewardBox(int posId, List<int> sourceList)
+    {
+        // A different list means an info fetch came in after the claim was sent; its data is
+        // newer than this refusal and is left as it is.
+        if (canRewardBoxList != sourceList || isCanRewardBox(posId))
+            return;
+
+        // Refusals can arrive in any order, the list stays ascending.
+        canRewardBoxList.Add(posId);
+        canRewardBoxList.Sort();
+
+        //添加红点通知
+        ObserverManager.Instance.Notify(ObserverManager.EType.showRewardBtn);
+    }
+
+    //所有宝箱的领取请求都返回以后，保存结果并通知调用者
+    private void finishBoxReward(BoxRewardResult result, NetManager.RevCallBack callback)
+    {
+        boxRewardData = result;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     //判断当前boxID是否可领取
@@ -566,4 +633,32 @@
         public int oilLoss;//石油
         public int timeLoss;//时间
     }
+
+    //一次领取所有宝箱的结果
+    public class BoxRewardResult {
+        /// <summary>
+        /// Filled by getAllBoxReward in the order the replies arrive; every requested position
+        /// ends up in exactly one of the two lists.
+        /// </summary>
+        public List<int> claimedPosList = new List<int>();//领取成功的位置id
+        public List<int> failedPosList = new List<int>();//领取失败的位置id
+
+        /// <summary>
+        /// Sum of the diamonds over all successful claims of the batch.
+        /// </summary>
+        public long diamond;//钻石总数
+
+        private int requestNum;//发送的请求数量
+
+        public BoxRewardResult (int requestNum) {
+            this.requestNum = requestNum;
+        }
+
+        //是否所有的请求都已经返回
+        public bool isFinished {
+            get {
+                return claimedPosList.Count + failedPosList.Count == requestNum;
+            }
+        }
+    }
 }
